The seek bar model gives bound views the minimum, maximum and selected value, but not how far along the bar the selection sits. A view that wants to draw a fill or place a marker has to combine the three numbers itself and watch all three for changes. Please let the model offer that position as a read-only bindable value from 0 to 1. It should stay within those limits when the range is empty or reversed or the selection lies outside it. Listeners should also be notified of it whenever the minimum, maximum or selected value is assigned. Existing values and notifications stay as they are.

The setters for MinValue, MaxValue and SelectedValue each store an int and raise PropertyChanged under their own name. That is enough for a view that prints the numbers, but not for one that needs the place of the selection along the bar. That place depends on all three values, and a binding on SelectedValue alone is not told when the range moves underneath it. Every view that wants the position therefore has to repeat the arithmetic and listen for three names.

I want the model to own this as a computed property, SelectedPosition, a double running from 0 at MinValue to 1 at MaxValue. It has no backing field and no setter: the three ints remain the only state, so the position cannot drift away from them. The cost is that nothing notifies for a computed property by itself, so each of the three setters has to raise its name too. I raise it after the setter's own name. The new value is already stored before either event, so a listener reading the position from either one gets the up-to-date result.

Storing the position in a field and refreshing it from the setters would work, but it adds a fourth piece of state that has to be kept in step for no gain, since the calculation is trivial. Clamping SelectedValue in its setter is more tempting, because it would guarantee a position inside the bar. I reject it because the comment at the top of the file says that no setter compares the three and that they can be assigned in any order. If SelectedValue were set to 20 while MaxValue was still 0, clamping would lose the 20. The plan selection view model creates these models inline while filling a list, so the assignment order there probably varies, and it should not start to matter.

That same freedom means the getter must cope with half-built models. On a fresh instance all three ints are 0, and plain division would give 0 divided by 0, which is NaN in double arithmetic and useless to a layout. Between assignments the minimum may also exceed the maximum for a moment. I treat any maximum at or below the minimum as having no usable range and return 0. Once there is a real range, a selection below it gives 0 and one above it gives 1, while SelectedValue itself still reports exactly what was assigned.

Take MinValue 10, MaxValue 50 and SelectedValue 20. Today a view gets those three ints and nothing else; with the new property it also reads 10 divided by 40, which is 0.25. If MaxValue then becomes 90, the present setter raises only "MaxValue", so a listener on the selection hears nothing. Afterwards "SelectedPosition" follows it and the position reads 0.125. With the range back at 10 to 50 and a selection of 60, the raw quotient is 1.25 and the getter returns 1.

The subtraction needs some care as well. With a minimum of -2000000000 and a maximum of 2000000000, the width is four billion, which does not fit in an int and would wrap in unchecked arithmetic. Casting the first operand to double before subtracting avoids that, and a selection of 0 then gives 0.5. Such ranges are unlikely for a seek bar, but the cast is needed for a fractional result anyway.

Existing listeners will see one extra event per assignment of those three properties. Handlers that compare the property name ignore it; one that reacts to every event would run twice, and I still have to check whether any handler does that. SelectedValue already notifies even when the value is unchanged, and the position follows the same rule rather than introducing a comparison. The position is also linear in the values, so a view that spaces the entries of its range list evenly regardless of their size would still need its own calculation.

Tests should pin the 0.25 case, both ends of the range, a selection beyond each end, and 0 for a fresh model and for a reversed range. They should also record the names raised by each of the three setters, checking that the original name comes first and "SelectedPosition" second. The file's opening comment says that each setter raises its own property's name, so it should also mention the derived property.

@@ -1,8 +1,10 @@
 /*
  * Holds the display state of one seek bar as bindable properties: title, colour, type, range list,
  * minimum, maximum, enabled flag and selected value. Each setter stores the value and then raises
- * PropertyChanged with its property's name, so views bound to the model refresh. No setter
- * compares MinValue, MaxValue and SelectedValue, so these can be assigned in any order.
+ * PropertyChanged with its property's name, so views bound to the model refresh. SelectedPosition
+ * is read-only and worked out from MinValue, MaxValue and SelectedValue, so the setters of those
+ * three raise PropertyChanged for it as well. No setter compares MinValue, MaxValue and
+ * SelectedValue, so these can be assigned in any order.
  */
 using Selfcare.PCL.Extensions;
 using System.ComponentModel;
@@ -96,6 +98,8 @@
             {
                 _maxValue = value;
                 OnPropertyChanged("MaxValue");
+                // Moving either end of the range moves the selection along the bar too.
+                OnPropertyChanged("SelectedPosition");
             }
         }
 
@@ -111,6 +115,7 @@
             {
                 _minValue = value;
                 OnPropertyChanged("MinValue");
+                OnPropertyChanged("SelectedPosition");
             }
         }
 
@@ -143,6 +148,35 @@
                 // The event is raised on every assignment, even when the new value equals the old
                 // one, so listeners may get repeated notifications.
                 OnPropertyChanged("SelectedValue");
+                OnPropertyChanged("SelectedPosition");
+            }
+        }
+
+        /// <summary>
+        /// Selected Position: where SelectedValue lies between MinValue (0) and MaxValue (1)
+        /// </summary>
+        public double SelectedPosition
+        {
+            get
+            {
+                // The values can be assigned in any order, so the range may be empty or reversed
+                // for a while. There is no meaningful position then.
+                if (_maxValue <= _minValue)
+                {
+                    return 0;
+                }
+
+                // Widening to double first keeps the subtractions from overflowing int.
+                double range = (double)_maxValue - _minValue;
+                double position = ((double)_selectedValue - _minValue) / range;
+
+                // A selected value outside the range is placed at the nearer end.
+                if (position < 0)
+                {
+                    return 0;
+                }
+
+                return position > 1 ? 1 : position;
             }
         }
 
